Copying several cells from a spreadsheet and pasting them into a settings grid does not work today. The copied text holds tabs between columns, and tab is one of the forbidden characters, so a text cell that receives it is refused. Users have to carry values over one at a time.

Pressing Ctrl+V or Shift+Insert with a block of cells should fill the grid from the active cell, right and down. Read-only cells and cells that are neither plain text nor numeric are skipped, and anything beyond the grid is ignored. Forbidden characters or unusable numbers refuse the whole block with a warning. Blank numbers become zero. Pasting a single value stays as it is.

The constructor wires four grid events: committed updates, leaving edit mode, cell data errors and cell changes. None of them knows about the clipboard, so a paste is only whatever the editor of one cell makes of it. There is no notion of a block that covers several cells. For grids that hold rows of settings, that is the obvious gap, because such lists are often prepared in a spreadsheet first.

The forbidden set makes it worse. It ends with a tab, and a tab is exactly what separates columns in text copied from a spreadsheet. So a block of two columns that lands in one text cell can only end in the ApplicationException that ValidateExclusionChar throws. That rule is right for a single cell and has to stay. What is missing is a step that takes the text apart before any cell sees it.

I take an example with a text column followed by an integer column, and a clipboard holding "Pump", tab, "12", line break, "Valve", tab, nothing, line break. At present the cell being edited probably receives the first line, tab included, and the check then reports the tab. With the new handler the text splits into two rows of two values. The first row gets Pump and 12, and the second gets Valve and 0.

The zero in that second row is deliberate. The cell change handler already treats a numeric cell cleared to blank as 0, so a blank pasted into the same kind of cell should mean the same. To avoid stating the numeric rule twice, I move the style range comparison into a small helper that both the cell change handler and the paste use. The ranges are the same as before, so the handler reacts to the same styles.

The natural hook is KeyDown, with a handler for Ctrl+V and Shift+Insert. It acts only when there is an active cell and the clipboard text holds more than one value. One value, with or without a trailing line break, returns before the key is marked as suppressed, so it goes wherever it goes today. A multi-line column being edited also keeps its own paste, since line breaks may belong inside such a cell. Only the column's own setting is looked at there. A paste chosen from an editor's context menu does not pass through this handler and stays as it is.

Once the text is known to be a block, I suppress the key before any checking starts. If that came later, a refused block would show a warning and then still fall into the cell editor, which is the very result I want to remove. SuppressKeyPress is the right switch here because it also sets Handled and stops the character message that a text box may use for pasting.

I considered driving each target cell through edit mode, so that the existing handlers would check it. That would mean one possible dialog per cell and a grid left half filled when the fifth value is bad. Instead I work in two passes. The first finds the cells and converts every value, and the second writes. Any value that fails in the first pass stops the paste while the grid is still untouched.

The target cells follow what the user sees. Columns are taken in visible order from the active one, without hidden or chaptered columns, and rows go downward past hidden and filtered ones. A block larger than the remaining area is cut at the edge, because creating rows is not something a base class should decide. A read-only cell, or one whose style is neither plain text nor numeric, uses up its value and stays unchanged, so later columns do not shift to the left.

Text values go through ValidateExclusionChar, so the characters and the message are the same as for typing. With "A#1", tab, "B", the hash stops the paste and neither cell changes. Text longer than the column's MaxLength is shortened before the check. The grid may have its own idea of text length, for example in bytes, so that still has to be checked against columns holding Japanese text.

Numbers are parsed in the current culture with thousands separators allowed, since spreadsheets copy formatted text. In an English culture "1,234" becomes 1234. An integer style does not accept a decimal point, so "1.5" fails to parse and the block is refused rather than rounded to 2. Positive and non-negative styles do not accept a leading minus, so "-5" is refused there. The column's MinValue and MaxValue are checked too, because a value set from code probably does not go through the editor's own limits.

The message table has no entry that I know fits an unreadable number, and inventing an ID would touch another file. I therefore turn the framework's parse, overflow, range and cast exceptions into an ApplicationException that carries their message. They then take the warning path instead of the logged error path, which suits a user's mistake better. For a value out of range, the column caption is part of that message.

If a cell is being edited when the block arrives, its pending text has to be settled first. I leave edit mode in the normal way, so the existing check runs, and if the grid is still editing afterwards the paste stops. This comes after the conversion pass, so a bad block leaves the edit as it was. Whether a cell already holds the pasted value is decided only at write time, because the pending text may have changed the active cell in between. When the paste started from an edited cell, that cell goes back into edit mode at the end.

Writing happens inside TryBeginUpdate, so the grid does not repaint for every cell. Each changed cell should raise AfterCellUpdate, and so flags unsaved data as a typed value does. EngineerObjectUsageGrids overrides that handler, so its own logic should run for pasted cells too. Values already equal are skipped and flag nothing. The touched rows are then updated explicitly, because rows other than the active one would otherwise probably keep their changes pending. If a bound object throws while being written, the error is shown and earlier cells keep their new values. The conversion pass makes that unlikely.

A test should pin down the two-row example with its zero, a trailing line break that adds no third row, and a single value that leaves the key unhandled. It should also cover a block with one bad value in its last cell that changes nothing, a read-only column in the middle that does not shift its neighbours, a hidden row that is passed over, and a block that runs past the last row. Clearing a numeric cell by hand should be covered as well, since the style rule behind it moves.

@@ -1,13 +1,16 @@
 /*
  * Shared base for the editable settings grids. The constructor wires grid events that flag unsaved
  * edits, block forbidden characters when a text cell leaves edit mode, handle bad cell data and
- * turn cleared numeric cells into zero. Subclasses fill the grid in SetValue, reset it in
+ * turn cleared numeric cells into zero. They also spread a block of tab-separated text from the
+ * clipboard over the cells. Subclasses fill the grid in SetValue, reset it in
  * SetDefault, check it in Validate and copy it back in Save. They reuse the helpers here for
  * batched redraws, confirmations and message boxes. Validation problems travel as
  * ApplicationException and are shown as warnings, while other exceptions are logged and shown as
  * errors.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -53,6 +56,11 @@
         private string _exclusionCharacter = "<>\"&':;,#\t";
 
         /// <summary>
+        /// 貼り付けデータの行区切り
+        /// </summary>
+        private static readonly string[] _rowSeparators = { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// グリッド取得
         /// </summary>
         public BasicGrid BaseGrid { get; private set; }
@@ -81,6 +89,7 @@
             BaseGrid.BeforeExitEditMode += BaseGrid_BeforeExitEditMode;
             BaseGrid.CellDataError += BaseGrid_CellDataError;
             BaseGrid.CellChange += BaseGrid_CellChange;
+            BaseGrid.KeyDown += BaseGrid_KeyDownForPaste;
         }
 
         /// <summary>
@@ -142,6 +151,49 @@
         }
 
         /// <summary>
+        /// クリップボードの表形式データを、アクティブセルを左上として貼り付けます。
+        /// </summary>
+        /// <param name="sender">送信端末</param>
+        /// <param name="e">イベントコンテキスト</param>
+        private void BaseGrid_KeyDownForPaste(object sender, KeyEventArgs e) {
+            try {
+                if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert)) return;
+                var origin = BaseGrid.ActiveCell;
+                if (origin == null) return;
+
+                // A multi-line cell can hold line breaks itself, so its editor keeps the paste.
+                var wasEditing = BaseGrid.HasInEditCell;
+                if (wasEditing && origin.Column.CellMultiLine == DefaultableBoolean.True) return;
+
+                var block = ReadPastedBlock(Clipboard.GetText());
+                // A single value is no block and is left to the normal handling of the key.
+                if (block.Count == 1 && block[0].Length == 1) return;
+
+                // Suppressed before the checks, so a refused block does not reach the cell editor.
+                e.SuppressKeyPress = true;
+
+                // Every value is converted before the first cell is written; one bad value
+                // therefore leaves the whole grid unchanged.
+                var changes = CreatePasteChanges(origin, block);
+                if (changes.Count == 0) return;
+
+                if (wasEditing) {
+                    BaseGrid.PerformAction(UltraGridAction.ExitEditMode, false, false);
+                    // The pending edit was refused and the user has to correct it first.
+                    if (BaseGrid.HasInEditCell) return;
+                }
+                TryBeginUpdate(() => ApplyPasteChanges(changes));
+                if (wasEditing) {
+                    BaseGrid.PerformAction(UltraGridAction.EnterEditMode, false, false);
+                }
+            } catch (ApplicationException ex) {
+                ShowApplicationException(ex);
+            } catch (Exception ex) {
+                ShowException(ex);
+            }
+        }
+
+        /// <summary>
         /// グリッドの更新を開始し、グリッドの更新を停止するまで、グリッドを再描画しません。
         /// </summary>
         /// <param name="action">処理</param>
@@ -154,6 +206,66 @@
                 action.Invoke();
             } finally {
                 BaseGrid.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 貼り付けデータを行と列に分割します。
+        /// </summary>
+        /// <param name="text">クリップボードの文字列</param>
+        /// <returns>行ごとの値</returns>
+        private static List<string[]> ReadPastedBlock(string text) {
+            var lines = text.Split(_rowSeparators, StringSplitOptions.None).ToList();
+            // The line break that ends the last row does not start another one.
+            if (lines.Count > 1 && lines[lines.Count - 1].Length == 0) {
+                lines.RemoveAt(lines.Count - 1);
+            }
+            return lines.Select(x => x.Split('\t')).ToList();
+        }
+
+        /// <summary>
+        /// 貼り付け先のセルと値の組み合わせを作成します。
+        /// </summary>
+        /// <param name="origin">左上のセル</param>
+        /// <param name="block">行ごとの値</param>
+        /// <returns>セルと設定値</returns>
+        private Dictionary<UltraGridCell, object> CreatePasteChanges(UltraGridCell origin, List<string[]> block) {
+            var columns = origin.Column.Band.Columns.Cast<UltraGridColumn>()
+                .Where(x => !x.Hidden && !x.IsChaptered)
+                .Where(x => x.Header.VisiblePosition >= origin.Column.Header.VisiblePosition)
+                .OrderBy(x => x.Header.VisiblePosition)
+                .ToList();
+            var changes = new Dictionary<UltraGridCell, object>();
+            var row = origin.Row;
+            foreach (var texts in block) {
+                // Values beyond the last row or column are ignored.
+                if (row == null) break;
+                for (var i = 0; i < texts.Length && i < columns.Count; i++) {
+                    var cell = row.Cells[columns[i]];
+                    // A skipped cell still uses up its value, so later columns do not shift.
+                    if (!CanPaste(cell)) continue;
+                    changes.Add(cell, ConvertPastedText(cell, texts[i]));
+                }
+                do {
+                    row = row.GetSibling(SiblingRow.Next);
+                } while (row != null && (row.Hidden || row.IsFilteredOut));
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// 貼り付けデータをセルに設定します。
+        /// </summary>
+        /// <param name="changes">セルと設定値</param>
+        private static void ApplyPasteChanges(Dictionary<UltraGridCell, object> changes) {
+            foreach (var change in changes) {
+                var cell = change.Key;
+                // An equal value is not written, so it does not count as an unsaved edit.
+                if (Equals(cell.Value, change.Value)) continue;
+                cell.Value = change.Value;
+            }
+            foreach (var row in changes.Keys.Select(x => x.Row).Distinct()) {
+                row.Update();
             }
         }
 
@@ -174,10 +286,60 @@
             // The text is checked against the forbidden set (angle brackets, double and single
             // quote, ampersand, colon, semicolon, comma, hash and tab). The character the
             // extension reports goes into the message, and the ApplicationException thrown here is
-            // what Validate callers and the edit-mode check show as a warning.
+            // what Validate callers, the edit-mode check and the block paste show as a warning.
             if (text.HasExclusionChar(_exclusionCharacter.ToCharArray(), out var wrongChar)) {
                 throw new ApplicationException(Message.GetMessage(MessageID.CSFC_USER_ERROR_002, wrongChar));
             }
+        }
+
+        /// <summary>
+        /// 貼り付ける文字列をセルの値に変換します。
+        /// </summary>
+        /// <param name="cell">貼り付け先のセル</param>
+        /// <param name="text">文字列</param>
+        /// <returns>セルの値</returns>
+        private object ConvertPastedText(UltraGridCell cell, string text) {
+            var column = cell.Column;
+            var dataType = Nullable.GetUnderlyingType(column.DataType) ?? column.DataType;
+            try {
+                if (IsNumericStyle(cell.StyleResolved)) {
+                    return Convert.ChangeType(ParsePastedNumber(cell, text), dataType, CultureInfo.CurrentCulture);
+                }
+                if (column.MaxLength > 0 && text.Length > column.MaxLength) {
+                    text = text.Substring(0, column.MaxLength);
+                }
+                ValidateExclusionChar(text);
+                return Convert.ChangeType(text, dataType, CultureInfo.CurrentCulture);
+            } catch (Exception ex) when (ex is FormatException or OverflowException or
+                InvalidCastException or ArgumentOutOfRangeException) {
+                // An unusable value is the user's mistake, so it travels as a warning.
+                throw new ApplicationException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 貼り付ける文字列を数値に変換します。
+        /// </summary>
+        /// <param name="cell">貼り付け先のセル</param>
+        /// <param name="text">文字列</param>
+        /// <returns>数値</returns>
+        private static decimal ParsePastedNumber(UltraGridCell cell, string text) {
+            var style = cell.StyleResolved;
+            var numberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowThousands;
+            // What the cell style rules out is left out here, so the parser refuses it.
+            if (!IsIntegerStyle(style)) numberStyles |= NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            if (!IsUnsignedStyle(style)) numberStyles |= NumberStyles.AllowLeadingSign;
+
+            // A blank counts as 0, as it does when a numeric cell is cleared by hand.
+            var number = string.IsNullOrWhiteSpace(text)
+                ? 0m
+                : decimal.Parse(text, numberStyles, CultureInfo.CurrentCulture);
+            var column = cell.Column;
+            if ((column.MinValue != null && (double)number < Convert.ToDouble(column.MinValue)) ||
+                (column.MaxValue != null && (double)number > Convert.ToDouble(column.MaxValue))) {
+                throw new ArgumentOutOfRangeException(column.Header.Caption);
+            }
+            return number;
         }
 
         /// <summary>
@@ -257,6 +419,38 @@
         }
 
         /// <summary>
+        /// 貼り付け可能なセルかどうかを判定します。
+        /// </summary>
+        /// <param name="cell">セル</param>
+        /// <returns>True：可/False：不可</returns>
+        private bool CanPaste(UltraGridCell cell) {
+            if (cell.StyleResolved != ColumnStyle.Edit && !IsNumericStyle(cell.StyleResolved)) return false;
+            return cell.Activation == Activation.AllowEdit
+                && cell.Row.Activation == Activation.AllowEdit
+                && cell.Column.CellActivation == Activation.AllowEdit
+                && cell.Column.Band.Override.AllowUpdate != DefaultableBoolean.False
+                && BaseGrid.DisplayLayout.Override.AllowUpdate != DefaultableBoolean.False;
+        }
+
+        // The range checks depend on ColumnStyle ordering: every value between Double and
+        // DoublePositiveWithSpin, or between Integer and IntegerPositiveWithSpin, counts as
+        // numeric.
+        private static bool IsNumericStyle(ColumnStyle style) {
+            return style is >= ColumnStyle.Double and <= ColumnStyle.DoublePositiveWithSpin || IsIntegerStyle(style);
+        }
+
+        private static bool IsIntegerStyle(ColumnStyle style) {
+            return style is >= ColumnStyle.Integer and <= ColumnStyle.IntegerPositiveWithSpin;
+        }
+
+        private static bool IsUnsignedStyle(ColumnStyle style) {
+            return style is ColumnStyle.DoublePositive or ColumnStyle.DoublePositiveWithSpin or
+                ColumnStyle.DoubleNonNegative or ColumnStyle.DoubleNonNegativeWithSpin or
+                ColumnStyle.IntegerPositive or ColumnStyle.IntegerPositiveWithSpin or
+                ColumnStyle.IntegerNonNegative or ColumnStyle.IntegerNonNegativeWithSpin;
+        }
+
+        /// <summary>
         /// セルのデータエラー発生時に呼び出されます。
         /// </summary>
         /// <param name="sender">送信端末</param>
@@ -281,12 +475,7 @@
 
         private void BaseGrid_CellChange(object sender, CellEventArgs e) {
             try {
-                var cellStyle = e.Cell.StyleResolved;
-                // The pattern depends on ColumnStyle ordering: every value between Double and
-                // DoublePositiveWithSpin, or between Integer and IntegerPositiveWithSpin, counts
-                // as numeric.
-                if (cellStyle is >= ColumnStyle.Double and <= ColumnStyle.DoublePositiveWithSpin or
-                    >= ColumnStyle.Integer and <= ColumnStyle.IntegerPositiveWithSpin) {
+                if (IsNumericStyle(e.Cell.StyleResolved)) {
                     if (string.IsNullOrWhiteSpace(e.Cell.GetText(MaskMode.Raw))) {
                         // Raw text leaves out mask literals. A numeric cell cleared to blank
                         // therefore gets 0 instead of an empty value; for example, deleting "12"
